The notice screen lets the user continue at any moment: while the card is still being prepared, after preparation has failed, and even when no card was supplied. The next step can then open without a card, or before the start of the process has been tracked. When the screen was opened without analytics properties, the next step also gets none, although this screen has just made some.

Continuing should be possible only once the notice is complete and the start is tracked. The next step should get the analytics properties used here. Opening without a card should count as a failed load.

The screen has two jobs that ought to meet: preparing a notice about one card, and handing that card to the next step. Today they do not meet. Initialize waits 300 milliseconds, fills TarjetaModelo and Plastico, and calls IniciarAltaConModeloFlat. The continue path looks at none of that. CanExecuteContinuarCommand returns true unconditionally, and the arguments for the next step are read afresh from InputParameter, as if Initialize had never run.

The first consequence is timing. During the 300 milliseconds neither text has been set and the start of the process has not been tracked, yet continuing is allowed. A quick tap can therefore open AltaTarjetaConModeloViewModel before the state with step 1 and status "iniciado" has gone out. Whatever that next screen tracks would then probably arrive ahead of the start it belongs to, which makes the sequence hard to read.

The second consequence is failure. If anything after the delay throws, control goes to the catch and the rest of the preparation is skipped, including the start. Nothing records that the notice is incomplete, so the condition for continuing still answers true. Whether the user has time to act on it depends on what the error handling does with the screen, but this class should not rely on that to keep an unfinished notice from being continued.

The third consequence concerns the analytics properties. Initialize takes the Flat from the input or creates one with ProcessOrigin "todas las operativas". IniciarAltaConModeloFlat then writes ProcessName and ProductName into it. Continuing, however, passes InputParameter?.Flat. When the caller supplied an object that is the same instance, so all is well. When the caller supplied none, the object made here is forgotten and the next step receives null.

Take an input with a card named "Tarjeta Azul" and no Flat. At present the start is tracked with origin "todas las operativas" and product "Tarjeta Azul", and continuing then hands over a null Flat. With the new lines the next step gets the very object held in _flat, with that origin, the process name "contratar tarjeta financiera alta con modelo" and the product name "Tarjeta Azul". If the tap comes 100 milliseconds into the delay, the present condition says true, while the new one says false until preparation is over.

Now take an input without a card, and suppose the localized format is "Modelo: {0}". The first assignment tolerates the missing card and TarjetaModelo becomes "Modelo: ". The next one reads InputParameter?.TarjetaSeleccionada.Plastico, where only the input is guarded, so it throws a NullReferenceException. The notice is left half written, and continuing would pass a null TarjetaSeleccionada. With the new lines ObtenerTarjetaSeleccionada throws an InvalidOperationException before either text is touched, and continuing stays unavailable.

A missing input behaves differently again today: both reads give null, no exception is raised, and a start is tracked with no product name. I want both cases to end the same way, because a notice about no card has nothing to offer and there is nothing to request. That is a visible difference for anyone opening the screen with no input at all, so the task states it. I do not consider such a call a rightful one, since the whole flow is about a chosen card.

For the state itself I use AvisoPreparado, set to true as the last statement of the preparation. Its setter also asks ContinuarCommand to raise its can-execute change; without that, a button bound to the command would probably keep the false it read when the screen appeared. I considered making the condition depend on the card being present, but that answers only part of the question: the card is known before the start has been tracked. A flag placed after the final step covers the delay, a failed text and a failed tracking call alike.

I also considered checking inside the execute method and returning quietly when the notice is not ready. That would leave a button that looks active and does nothing. The class already has a method whose only purpose is to say whether continuing is allowed, so the answer belongs there, and the command can pass it on to the view. AvisoPreparado is publicly readable with a private setter, so a view may bind to it later, but none has to.

The card goes into a field, _tarjeta, once it is known to exist. The texts, the product name and the hand-over all read from it, so they cannot treat a missing card in three different ways as they do now. I keep the lookup after the delay and not before it. The failure for a missing card arises after those 300 milliseconds today, and moving it forward could make the error handling run while the screen is still appearing, which is a risk I have no reason to take.

CrearArgsSiguientePaso builds a new argument object on every call. Keeping one prepared instance would be possible, but a user may come back and continue again, and the next screen should not meet an argument object that an earlier visit has altered. The Flat is shared by reference, as it already is when the caller supplies one. The cast around InputParameter?.Motivo also becomes unnecessary: continuing requires a prepared notice, and a prepared notice implies an input, so Motivo can be read directly.

For existing callers little moves. AnularTarjetaConfirmacionViewModel builds AltaTarjetaConModeloAvisoViewModelArgs and navigates with it, and AltaTarjetaConModeloReemplazarViewModel builds the same type; neither the type nor its members change. With a card present they get the same texts, the same card and motive, and their own Flat if they passed one. The Android fragment is typed on this view model, whose existing public members keep their names. It remains to be checked that the button there shows a sensible disabled look for the first moments.

One more thing deserves checking outside this class. The next step may have its own fallback for a null Flat, much like the one here. If so, it will now receive an object where it used to make one, which is the intent, but its process and product names will already be filled in. That is the same situation it meets today whenever the caller supplies a Flat, so it should cope. The comments also need care: the one about a missing card being rendered as an empty string stops being true and goes, and the requirements of IniciarAltaConModeloFlat now include _tarjeta.

Tests should pin down four things. Before Initialize finishes, ContinuarCommand cannot execute; after it finishes with a card, it can, and a can-execute change has been raised. With no Flat in the input, the arguments given to the navigation service carry a non-null Flat with the origin "todas las operativas" and the card's name as product. With a Flat supplied, the arguments carry that same instance. With no card, or no input, neither text is set, no start is tracked and continuing stays unavailable.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice screen before a card is requested from a model. Initialize sets the localized
  * title, a model text built from the selected card's name and the card's plastic, and then sends
- * an analytics state for the start of the process. Continuing passes the same flat properties,
- * selected card and motive on to AltaTarjetaConModeloViewModel. Closing goes back to the root
+ * an analytics state for the start of the process. Only then is the notice marked as prepared,
+ * which is what makes continuing possible. Continuing passes the flat properties used here, the
+ * selected card and the motive on to AltaTarjetaConModeloViewModel. Closing goes back to the root
  * view, while back and cancel both close the whole wizard. _flat is assigned in Initialize before
  * IniciarAltaConModeloFlat changes and reads it, so that order must be kept.
  */
@@ -34,10 +35,32 @@
 
         /// <summary>
         /// Analytics properties for this flow; Initialize assigns it and IniciarAltaConModeloFlat
-        /// fills in the process and product names.
+        /// fills in the process and product names. The next step is given this same object.
         /// </summary>
         private PropiedadesFlat _flat { get; set; }
 
+        /// <summary>
+        /// Card the notice is about. It stays null until Initialize has made sure that the input
+        /// carries one; the texts, the analytics and the next step all use this card.
+        /// </summary>
+        private TarjetasItemViewModel _tarjeta;
+
+        private bool _avisoPreparado;
+        /// <summary>
+        /// True once the card's texts are set and the start of the process has been tracked.
+        /// ContinuarCommand is available only while this is true, so every assignment makes the
+        /// command announce that its availability may have changed.
+        /// </summary>
+        public bool AvisoPreparado
+        {
+            get => _avisoPreparado;
+            private set
+            {
+                SetProperty(ref _avisoPreparado, value);
+                ContinuarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
 
         public AltaTarjetaConModeloAvisoViewModel()
         {
@@ -54,18 +77,19 @@
                 Title = GetLocalizedText("Title");
 
                 // Falls back to a new instance with a default process origin when no flat was
-                // passed in, so the analytics code below always has an object to write to.
+                // passed in, so the analytics code below and the next step always have an object.
                 _flat = InputParameter?.Flat ?? new PropiedadesFlat { ProcessOrigin = "todas las operativas" };
 
                 await Task.Delay(300);
 
-                // The card name fills the placeholder in the localized format; if the input or the
-                // card is missing, string.Format renders the null as an empty string.
-                TarjetaModelo = string.Format(GetLocalizedText("TarjetaModelo"), InputParameter?.TarjetaSeleccionada?.Nombre);
-
-                Plastico = InputParameter?.TarjetaSeleccionada.Plastico;
+                _tarjeta = ObtenerTarjetaSeleccionada();
+                MostrarTarjeta(_tarjeta);
 
                 IniciarAltaConModeloFlat();
+
+                // Last on purpose: if anything above fails, the notice does not count as prepared
+                // and ContinuarCommand stays unavailable.
+                AvisoPreparado = true;
             }
             catch (Exception ex)
             {
@@ -127,12 +151,7 @@
         {
             try
             {
-                AltaTarjetaConModeloViewModelArgs args = new AltaTarjetaConModeloViewModelArgs
-                {
-                    Flat = InputParameter?.Flat,
-                    TarjetaSeleccionada = InputParameter?.TarjetaSeleccionada,
-                    Motivo = (MotivoSolicitudTarjetaDto)InputParameter?.Motivo,
-                };
+                AltaTarjetaConModeloViewModelArgs args = CrearArgsSiguientePaso();
                 await _navigationService.Navigate<AltaTarjetaConModeloViewModel, AltaTarjetaConModeloViewModelArgs>(args);
             }
             catch (Exception ex)
@@ -143,7 +162,22 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            return true;
+            return AvisoPreparado;
+        }
+
+        /// <summary>
+        /// Builds the input for the next step from what this screen has prepared. It is called
+        /// only when AvisoPreparado is true, so the input, the card and _flat are all present.
+        /// A new object is built each time, because the user may come back and continue again.
+        /// </summary>
+        private AltaTarjetaConModeloViewModelArgs CrearArgsSiguientePaso()
+        {
+            return new AltaTarjetaConModeloViewModelArgs
+            {
+                Flat = _flat,
+                TarjetaSeleccionada = _tarjeta,
+                Motivo = InputParameter.Motivo,
+            };
         }
         #endregion
 
@@ -165,14 +199,34 @@
         }
 
         /// <summary>
-        /// Requires _flat to be set already, which Initialize does just before calling this. It
-        /// builds a data layer for step 1 with status "iniciado", using the flat's transaction id
-        /// for both the transaction and event 1, and tracks it as a state.
+        /// Returns the card chosen as the model. Without one there is nothing to show and nothing
+        /// to request, so a missing card, or a missing input, counts as a failed load.
+        /// </summary>
+        private TarjetasItemViewModel ObtenerTarjetaSeleccionada()
+        {
+            return InputParameter?.TarjetaSeleccionada
+                ?? throw new InvalidOperationException("The notice needs a selected card.");
+        }
+
+        /// <summary>
+        /// Sets the texts of the notice. The card name fills the placeholder in the localized
+        /// format.
+        /// </summary>
+        private void MostrarTarjeta(TarjetasItemViewModel tarjeta)
+        {
+            TarjetaModelo = string.Format(GetLocalizedText("TarjetaModelo"), tarjeta.Nombre);
+            Plastico = tarjeta.Plastico;
+        }
+
+        /// <summary>
+        /// Requires _flat and _tarjeta to be set already, which Initialize does before calling
+        /// this. It builds a data layer for step 1 with status "iniciado", using the flat's
+        /// transaction id for both the transaction and event 1, and tracks it as a state.
         /// </summary>
         private void IniciarAltaConModeloFlat()
         {
             _flat.ProcessName = "contratar tarjeta financiera alta con modelo";
-            _flat.ProductName = InputParameter?.TarjetaSeleccionada?.Nombre;
+            _flat.ProductName = _tarjeta.Nombre;
 
             var customData = new AdobeAnalyticsService.DataLayerBuilder()
                 .WithSubsections("tarjetas", "contratar tarjeta financiera alta con modelo", "1 inicio", "", "", "")
